When a new connection conflicts with two active sessions, the manager ends them one after the other. If the first is ended but the second cannot be, the attempt fails and the caller is told nothing about the session that is already gone, so nobody can restore it or tell the user.

A failed attempt should still report every session it really ended, both from TryEndWithPolicy and in the details given by CanNewConnectionOpen. The true or false result, the order of ending and stopping at the first failure stay as they are. If nothing was ended, a failure leaves the caller's value untouched.

The gap sits in the states that name two kinds of session at once. For EthAndModemConnAreInUse the code reads both active proxies, then evaluates mEthernetConnectionUtils.TerminateActive() && mModemConnectionUtils.HangupActive(), and copies the proxies into the reporting locals only if the whole expression is true. The present comment there admits the consequence: the first session stays ended, yet false is returned and nothing is reported.

The cause is that one boolean carries two meanings. It says whether the new connection may go ahead, and it also decides whether anything is worth reporting. For a state with a single kind these coincide, because a failed termination means nothing was ended. For a pair they part ways as soon as the first step succeeds and the second does not. The closing condition has the same flaw, since it fills nCompletedConnections only when lValidState is true.

Take EthAndModemConnAreInUse with an active Ethernet session E and an active modem session M, where the Ethernet termination returns true and the hang-up returns false. Today lValidState becomes false, lCompletedEthConn stays null, and the caller's reference is not assigned. Through CanNewConnectionOpen the result is a Failed status with null completed connections, although E is gone. With the new lines the answer is still false and the status still Failed, but the report holds null for serial, E for Ethernet and null for modem.

When both steps succeed for the same pair, the present lines return true and report null, E and M. The new lines give the same, because each successful step records its own proxy and the closing block builds the report from those records. Success therefore looks the same to a caller; only the half-finished attempt changes.

My approach is to record each session at the moment it is ended, not after the whole state has been handled. A small private class, SessionEnding, stands for one attempt. It has one method per kind, and each reads the active proxy, asks the matching helper to end the session, and keeps the proxy only if that helper returns true. The switch then says just which kinds to end and in what order.

I could patch only the three paired cases, splitting each && into nested conditions that fill the locals step by step. That would work, but it writes the same read, end and record sequence out nine times across the switch, and the rule that matters here, recording exactly what was ended, would depend on every copy being right. With one method per kind the rule lives in three places, and the paired cases shrink to a single line each.

Another option is to keep going after a failure and end the second session regardless. I reject it. The new connection cannot open once one conflict remains, so ending further sessions would only cost the user more. Keeping && preserves the stopping point: if Ethernet cannot be ended, the modem is not hung up, and the serial session is likewise left alone in its own pairing with Ethernet.

Restoring the ended session automatically is also tempting, but nothing in this method reopens a connection, and reopening could raise prompts or fail in turn. Telling the caller what was lost is the honest minimum, and it leaves the decision with code that knows the user's context.

The order of ending matters and I keep it per state: Ethernet before modem, Ethernet before serial, serial before modem. One timing detail does move. Today both proxies of a pair are read before either session is touched; now the second is read just before its own termination. I think this is slightly more accurate, since it names the session actually being ended at that point. It matters only if ending one kind alters the active session of another, which is probably not the case but should be checked in the shared store.

The closing condition needs care. It must assign on success, as now, including for NoRestricted and Equal, where the report exists with all three proxies null. On failure it must assign only if something was ended. I express that as lValidState or HasEnded, where HasEnded is true when at least one recorded proxy is not null. So Unknown, an unlisted state, or a first step that fails all leave the caller's reference as it was.

There is one corner in that rule. If a helper returns true although no session of its kind was active, the recorded proxy is null. Should the following step then fail, HasEnded is false and the reference is not touched. That is right, because there is no session to name and an empty report beside a false result would only puzzle the reader.

CanNewConnectionOpen needs no new logic. It already passes lCompletedConns by reference and hands it to NewConnectionOpenDetails whatever the status, so the partial report arrives by itself. A Failed status can now carry non-null completed connections, however, and I say so in its summary and beside the construction. I also correct the file header and the TryEndWithPolicy summary, whose claim that the reference is untouched on every false result would become untrue.

Callers keep the same signatures and the same boolean. The worker base class assigns the result of both methods to hasSession, so that assignment behaves as before. What I would still check is whether any code takes a non-null report as a sign of success without looking at the result; such code would misread a partial failure. The details type probably just stores what it is given, but that deserves a glance too.

Tests should pin the three pairs with the first step succeeding and the second failing, each expecting false and a report naming only the first session. They should also pin a failing first step, with the second helper never called and a previously set reference still the same object afterwards. A full success for a pair, and NoRestricted with three null proxies, guard the results that must not move. Because the helpers are created inside the manager, such tests probably need real or prepared sessions in the shared store, which makes the paired failures the harder part to set up.

@@ -3,8 +3,9 @@
  * another. One shared instance wires a ConnectionsPolicy and the three per-kind helpers to the
  * same RestrictedConnections store. CanNewConnectionOpen asks the policy for the state of a
  * request. When that state requires it, TryEndWithPolicy ends the conflicting active sessions
- * through the helpers and reports which were ended. The outcome is packaged in
- * NewConnectionOpenDetails, and Unknown from the policy always means failure.
+ * through the helpers and reports which were ended, even if a later one could not be ended and
+ * the attempt as a whole failed. The outcome is packaged in NewConnectionOpenDetails, and Unknown
+ * from the policy always means failure.
  */
 using System.Windows.Forms;
 
@@ -103,9 +104,10 @@
 
     /// <summary>
     /// Unknown maps to Failed. NoRestricted and Equal succeed with nothing ended and null completed
-    /// connections. Any other state succeeds only if TryEndWithPolicy manages to end the
-    /// conflicting sessions. The details argument is always replaced, and the method returns true
-    /// exactly when the status is Succeeded.
+    /// connections. Any other state succeeds only if TryEndWithPolicy manages to end all the
+    /// conflicting sessions. If it ends only some of them, the status is Failed and the details
+    /// still carry the sessions that were ended. The details argument is always replaced, and the
+    /// method returns true exactly when the status is Succeeded.
     /// </summary>
     public bool CanNewConnectionOpen(IConnectionProxy nConnProxyToBePerformed, ref NewConnectionOpenDetails nNewConnectionOpenDetails)
     {
@@ -131,6 +133,8 @@
                   ? OperDetails.Status.Succeeded
                   : OperDetails.Status.Failed;
       }
+      // With a Failed status lCompletedConns is not null when a session was ended before the
+      // attempt failed.
       nNewConnectionOpenDetails = new NewConnectionOpenDetails(lStatus, lCompletedConns);
       return (lStatus == OperDetails.Status.Succeeded) ? true : false;
     }
@@ -138,7 +142,9 @@
     /// <summary>
     /// Ends whichever sessions the policy state names and reports them. NoRestricted and Equal
     /// return true with all three proxies null, while Unknown or an unlisted state returns false.
-    /// nCompletedConnections is left untouched whenever the result is false.
+    /// When two sessions conflict and only the first can be ended, the result is false and
+    /// nCompletedConnections names the one that was ended. It is left untouched when the result is
+    /// false and no session was ended.
     /// </summary>
     public bool TryEndWithPolicy(IConnectionProxy nConnProxyToBePerformed, ref CompletedConnections nCompletedConnections)
     {
@@ -155,73 +161,31 @@
           break;
       }
 
-      SerialConnectionProxy lCompletedSerialConn = null;
-      EthernetConnectionProxy lCompletedEthConn = null;
-      ModemConnectionProxy lCompletedModemConn = null;
+      SessionEnding lEnding = new SessionEnding(this);
       if (lValidState && lState != ConnectionState.NoRestricted && lState != ConnectionState.Equal)
       {
         switch (lState)
         {
           case ConnectionState.SerialConnIsInUse:
-            // Each active proxy is read before its session is ended, so the ended session can be
-            // reported afterwards.
-            SerialConnectionProxy lActiveSerialConn = mRestrictedConnections.GetActiveSerialConnection();
-            lValidState = mSerialConnectionUtils.TerminateActive();
-            if (lValidState)
-            {
-              lCompletedSerialConn = lActiveSerialConn;
-            }
+            lValidState = lEnding.EndSerial();
             break;
           case ConnectionState.EthConnIsInUse:
-            EthernetConnectionProxy lActiveEthConn = mRestrictedConnections.GetActiveEthernetConnection();
-            lValidState = mEthernetConnectionUtils.TerminateActive();
-            if (lValidState)
-            {
-              lCompletedEthConn = lActiveEthConn;
-            }
+            lValidState = lEnding.EndEthernet();
             break;
           case ConnectionState.ModemConnIsInUse:
-            ModemConnectionProxy lActiveModemConn = mRestrictedConnections.GetActiveModemConnection();
-            lValidState = mModemConnectionUtils.HangupActive();
-            if (lValidState)
-            {
-              lCompletedModemConn = lActiveModemConn;
-            }
+            lValidState = lEnding.EndModem();
             break;
           case ConnectionState.EthAndModemConnAreInUse:
-            EthernetConnectionProxy lActiveEthConn1 = mRestrictedConnections.GetActiveEthernetConnection();
-            ModemConnectionProxy lActiveModemConn1 = mRestrictedConnections.GetActiveModemConnection();
-            // Because of &&, the modem is not hung up when the Ethernet termination fails. If the
-            // first step succeeds and the second fails, the first session stays ended, yet false
-            // is returned and nothing is reported.
-            lValidState = mEthernetConnectionUtils.TerminateActive() && mModemConnectionUtils.HangupActive();
-            if (lValidState)
-            {
-              lCompletedEthConn = lActiveEthConn1;
-              lCompletedModemConn = lActiveModemConn1;
-            }
+            // Because of &&, the second session is not touched when the first cannot be ended. If
+            // only the second step fails, lEnding still remembers the first session. The same
+            // holds for the other pairs below.
+            lValidState = lEnding.EndEthernet() && lEnding.EndModem();
             break;
           case ConnectionState.EthAndSerialConnAreInUse:
-            EthernetConnectionProxy lActiveEthConn2 = mRestrictedConnections.GetActiveEthernetConnection();
-            SerialConnectionProxy lActiveSerialConn2 = mRestrictedConnections.GetActiveSerialConnection();
-            // The same short-circuit rule applies: the serial session is ended only after the
-            // Ethernet session has been.
-            lValidState = mEthernetConnectionUtils.TerminateActive() && mSerialConnectionUtils.TerminateActive();
-            if (lValidState)
-            {
-              lCompletedEthConn = lActiveEthConn2;
-              lCompletedSerialConn = lActiveSerialConn2;
-            }
+            lValidState = lEnding.EndEthernet() && lEnding.EndSerial();
             break;
           case ConnectionState.SerialAndModemConnAreInUse:
-            SerialConnectionProxy lActiveSerialConn3 = mRestrictedConnections.GetActiveSerialConnection();
-            ModemConnectionProxy lActiveModemConn3 = mRestrictedConnections.GetActiveModemConnection();
-            lValidState = mSerialConnectionUtils.TerminateActive() && mModemConnectionUtils.HangupActive();
-            if (lValidState)
-            {
-              lCompletedSerialConn = lActiveSerialConn3;
-              lCompletedModemConn = lActiveModemConn3;
-            }
+            lValidState = lEnding.EndSerial() && lEnding.EndModem();
             break;
 
           // Any other state reaching this switch is treated as failure.
@@ -230,11 +194,11 @@
             break;
         }
       }
-      if (lValidState)
-      {
-        nCompletedConnections = new CompletedConnections(lCompletedSerialConn,
-                                                        lCompletedEthConn,
-                                                        lCompletedModemConn);
+      // A failed attempt is reported as well once it has ended something, because that session
+      // stays ended whatever the result is.
+      if (lValidState || lEnding.HasEnded)
+      {
+        nCompletedConnections = lEnding.CreateReport();
       }
       return lValidState;
     }
@@ -242,6 +206,74 @@
     #region Private types
 
     private delegate bool CanEndConnectionDelegate(ConnectionState nRestrictedState);
+
+    /// <summary>
+    /// One attempt at ending conflicting sessions. Every session is remembered as soon as it has
+    /// been ended, so the report is right even if a later step of the attempt fails.
+    /// </summary>
+    private class SessionEnding
+    {
+      private readonly RestrictedConnectionsManager mManager;
+      private SerialConnectionProxy mEndedSerialConn;
+      private EthernetConnectionProxy mEndedEthConn;
+      private ModemConnectionProxy mEndedModemConn;
+
+      public SessionEnding(RestrictedConnectionsManager nManager)
+      {
+        mManager = nManager;
+      }
+
+      /// <summary>
+      /// True when at least one session has been ended by this attempt.
+      /// </summary>
+      public bool HasEnded
+      {
+        get { return mEndedSerialConn != null || mEndedEthConn != null || mEndedModemConn != null; }
+      }
+
+      // In each of the three methods the active proxy is read before its session is ended, so the
+      // ended session can be reported afterwards.
+      public bool EndSerial()
+      {
+        SerialConnectionProxy lActiveConn = mManager.mRestrictedConnections.GetActiveSerialConnection();
+        if (!mManager.mSerialConnectionUtils.TerminateActive())
+        {
+          return false;
+        }
+        mEndedSerialConn = lActiveConn;
+        return true;
+      }
+
+      public bool EndEthernet()
+      {
+        EthernetConnectionProxy lActiveConn = mManager.mRestrictedConnections.GetActiveEthernetConnection();
+        if (!mManager.mEthernetConnectionUtils.TerminateActive())
+        {
+          return false;
+        }
+        mEndedEthConn = lActiveConn;
+        return true;
+      }
+
+      public bool EndModem()
+      {
+        ModemConnectionProxy lActiveConn = mManager.mRestrictedConnections.GetActiveModemConnection();
+        if (!mManager.mModemConnectionUtils.HangupActive())
+        {
+          return false;
+        }
+        mEndedModemConn = lActiveConn;
+        return true;
+      }
+
+      /// <summary>
+      /// Packs the ended sessions; a kind that was not ended is null.
+      /// </summary>
+      public CompletedConnections CreateReport()
+      {
+        return new CompletedConnections(mEndedSerialConn, mEndedEthConn, mEndedModemConn);
+      }
+    }
     #endregion
   }
 }
